The implementation rule only checks members against the interfaces a class lists directly. If a class implements an interface that inherits from another, for example a repository interface deriving from IDisposable, then members that implement the inherited interface, such as Dispose, are never recognised as interface implementations. They escape the Explicit or Implicit style check completely. The rule should treat a member as an interface implementation when it matches a member of any interface the class implements, including inherited ones. It must stay safe against cyclic or repeated interface hierarchies in code that is still being edited.

At present the resolver-level FindInterfaceForMember does one thing. It asks resolver.ResolveBaseTypes(aClass) for the class's base types, casts each one to IInterfaceElement, and calls InterfaceHasMethod on the ones that survive the cast. The search stops at that single level. An interface's own members are the only members it inspects, and the interfaces that interface derives from are never considered.

C# lets a class implement inherited interface members implicitly without naming the base interface in its own base list. Take interface IRepository : IDisposable { void Save(string path); } and class Store : IRepository { public void Dispose() {} public void Save(string path) {} }. Under the Explicit setting, Save is found in IRepository and flagged as it should be. For Dispose, the only interface checked is IRepository, whose member list holds Save. The parameter counts differ, so presumably neither SignaturesMatch nor MemberComparer accepts the pair. FindInterfaceForMember returns null, and ApplyRule then returns null under its rule that a member matching no interface member is never flagged. Dispose slips through even though it is an implicit interface implementation. The same holds in the other direction: under Implicit, an explicit member written against an inherited interface is probably missed in the same way.

The fix I want is a real walk of the interface hierarchy. The first level keeps coming from resolver.ResolveBaseTypes(aClass), exactly as today, so the resolver and its SearchInAssemblies setting still decide what the class implements. Every interface found is checked with InterfaceHasMethod. If it does not declare the member, the interfaces it inherits are queued and checked later. For an interface element I get those from GetBaseTypes on the element itself. ResolveBaseTypes is only ever called here with a Class, and I would rather not guess whether it accepts an interface declaration.

I use a breadth-first queue rather than recursion on purpose. All interfaces the class lists directly are examined first, in the order the resolver returns them, before any inherited interface. So every member that is found today is still found on the same interface, and the interface element the method returns does not change for those cases. Only members that today yield null can now yield an inherited interface. Depth-first recursion would check IDisposable under IRepository before a second directly listed interface. That could change which interface wins when two of them declare a matching member. ApplyRule only tests the result against null, but the method's contract is clearer if the nearest interface wins.

I leave base classes out of the walk deliberately. If Store derived from a class that implements IDisposable and declared its own public Dispose without listing the interface again, that Dispose would hide the base method, not implement IDisposable.Dispose. Flagging it would be wrong. So base types that are not interfaces still fail the cast and are passed over, and their bases are not searched. I say that in the comment so nobody "completes" the walk later.

Cycles and repetition need care. Valid C# has no cyclic interface inheritance, but this rule runs while code is being typed, and interface IA : IB with interface IB : IA can exist for a while. If the resolver hands back new element instances on each call, reference equality would never notice the loop, and the queue would grow forever. Diamond hierarchies, where two listed interfaces both derive from IDisposable, would also make the same interface be checked twice. I therefore keep a set of keys built from the interface's FullName, falling back to Name when FullName is empty. A null key is still a valid entry in a HashSet, so even that case is deduplicated and cannot loop.

Keying by FullName has one subtle effect on generics. IEnumerable<int> and IEnumerable<string> may well share a key. InterfaceHasMethod walks interfaceElement.Members, which are the interface's declared members, so two constructions of the same generic interface probably present the same member list. Skipping the second one therefore loses nothing the comparison could have used. If that turns out to be wrong for some resolver result, the worst outcome is a missed check, never a spurious violation.

A helper takes an array of type elements, filters it to interfaces, drops any already seen, and queues the rest. The first level and every inherited level go through that same helper, so filtering and deduplication happen in exactly one place. The helper returns early on a null array. GetBaseTypes on an unresolved or assembly-backed interface may well produce nothing, and I do not want the walk to die there.

That early return also covers the first level, which is the one behaviour change a caller could notice beyond the wider search. Today a null array from ResolveBaseTypes would throw from the foreach inside the try block. The finally block would restore SearchInAssemblies, and the exception would propagate out of ApplyRule. Now it simply means the member implements nothing, and the rule returns null. I think that is the right outcome for a style rule, and it is an edge the wider walk meets anyway.

The whole walk, GetBaseTypes calls included, runs inside the existing try block in the outer FindInterfaceForMember. SearchInAssemblies stays on for the full walk and is restored once at the end, even if resolution throws partway down the hierarchy. Whether GetBaseTypes on an element honours that resolver option still has to be checked. In any case nothing is left switched on, because the restore does not depend on where the failure happens. I extend the comment there to say the setting covers inherited interfaces too.

Several comments become false or incomplete and need mending. The header says the lookup walks the class's resolved base types, which is now only the first step. The comment in ApplyRule says a member matching no interface member is never flagged. That is still true, but it should say that all directly and indirectly implemented interfaces count. The comment on the resolver-level method currently describes a single pass over base types, and I rewrite it to describe the level-by-level order and the first-match rule.

The new code needs Queue and HashSet, so System.Collections.Generic joins the usings. It goes first, separated by a blank line like the existing groups. Nothing public changes. The constructor, the InterfaceImplementation property and ApplyRule keep their signatures. The services code still constructs the rule from its data, and the rule registered for methods is still of the same type, so existing callers and the package test are unaffected.

The tests should pin down a few things. The Store example under Explicit must yield a violation on Dispose's name range with the text "Interface members have to be implemented explicitly." Under Implicit, an explicit IDisposable.Dispose in a class listing only IRepository must yield the implicit text. A class listing IA, where IA and IB derive from each other, must return without hanging. A diamond hierarchy must report each member once, exactly as today, because ApplyRule still returns a single violation or null per member.

Finally, a member that belongs to no interface at any level, such as a public helper method on Store, must still come back as null under both settings. And Save, which IRepository declares directly, must still be matched on IRepository at the first level, before any inherited interface is examined.

@@ -3,9 +3,14 @@
  * and otherwise reports a violation on the member's name. ApplyRule first drops ignored elements,
  * non-members, members that are not public or default visibility, and the Any setting. Only then
  * does it call FindInterfaceForMember, which turns on assembly search in the shared parser
- * resolver for the duration of the lookup. The lookup walks the class's resolved base types, and
- * InterfaceHasMethod decides whether an interface declares a matching member.
+ * resolver for the duration of the lookup. The lookup searches the interfaces the class lists and
+ * then, level by level, the interfaces those inherit, so a member that implements an inherited
+ * interface member is checked as well. Each interface is searched at most once, which keeps
+ * repeated or cyclic interface hierarchies from looping. InterfaceHasMethod decides whether an
+ * interface declares a matching member.
  */
+using System.Collections.Generic;
+
 using CodeStyleEnforcer.Attributes;
 
 using DevExpress.CodeRush.Core;
@@ -61,8 +66,9 @@
                 return null;
 
             IInterfaceElement interfaceElement = FindInterfaceForMember(member);
-            // A member that matches no interface member is not an interface implementation and is
-            // never flagged, whatever its form.
+            // A member that matches no member of any interface the class implements, directly or
+            // through interface inheritance, is not an interface implementation and is never
+            // flagged, whatever its form.
             if (interfaceElement == null)
                 return null;
 
@@ -92,9 +98,9 @@
             // Saves the resolver's current setting so it can be put back afterwards.
             bool searchInAssemblies = sourceTreeResolver.Options.SearchInAssemblies;
 
-            // Enabled so that interfaces declared in referenced assemblies are resolved too; the
-            // finally block restores the saved value even if resolution throws, because the
-            // resolver is shared parser state.
+            // Enabled so that interfaces declared in referenced assemblies are resolved too, for the
+            // whole walk including inherited interfaces; the finally block restores the saved value
+            // even if resolution throws at any level, because the resolver is shared parser state.
             sourceTreeResolver.Options.SearchInAssemblies = true;
             try
             {
@@ -115,21 +121,62 @@
 
         private IInterfaceElement FindInterfaceForMember(ISourceTreeResolver resolver, Class aClass, Member member)
         {
-            // Returns the first interface among the resolved base types that declares a matching
-            // member; base types that are not interfaces fail the cast and are passed over.
+            // Searches the interfaces the class lists first, in the order the resolver returns them,
+            // and only then the interfaces those inherit, level by level. The first interface that
+            // declares a matching member is returned. Base types that are not interfaces fail the
+            // cast and are passed over, and their own bases are not searched: a class that hides a
+            // base class member does not implement that base class's interfaces with it.
             ITypeElement[] baseTypes = resolver.ResolveBaseTypes(aClass);
 
-            foreach (var baseType in baseTypes)
+            Queue<IInterfaceElement> pendingInterfaces = new Queue<IInterfaceElement>();
+            HashSet<string> visitedInterfaces = new HashSet<string>();
+
+            EnqueueInterfaces(baseTypes, pendingInterfaces, visitedInterfaces);
+
+            while (pendingInterfaces.Count > 0)
             {
-                var interfaceElement = baseType as IInterfaceElement;
+                IInterfaceElement interfaceElement = pendingInterfaces.Dequeue();
 
-                if (interfaceElement != null && InterfaceHasMethod(resolver, interfaceElement, member))
+                if (InterfaceHasMethod(resolver, interfaceElement, member))
                 {
                     return interfaceElement;
                 }
+
+                EnqueueInterfaces(interfaceElement.GetBaseTypes(), pendingInterfaces, visitedInterfaces);
             }
 
             return null;
+        }
+
+        private static void EnqueueInterfaces(ITypeElement[] types, Queue<IInterfaceElement> pendingInterfaces, HashSet<string> visitedInterfaces)
+        {
+            // Unresolved types may yield no base types at all; that simply ends this branch.
+            if (types == null)
+                return;
+
+            foreach (ITypeElement type in types)
+            {
+                IInterfaceElement interfaceElement = type as IInterfaceElement;
+                if (interfaceElement == null)
+                    continue;
+
+                // Interfaces are recognised by name rather than by reference, because the resolver
+                // may hand back a new element for the same interface; this stops cyclic hierarchies
+                // in code that is still being edited and checks a shared base interface only once.
+                if (!visitedInterfaces.Add(GetInterfaceKey(interfaceElement)))
+                    continue;
+
+                pendingInterfaces.Enqueue(interfaceElement);
+            }
+        }
+
+        private static string GetInterfaceKey(IInterfaceElement interfaceElement)
+        {
+            string key = interfaceElement.FullName;
+            if (string.IsNullOrEmpty(key))
+                key = interfaceElement.Name;
+
+            return key;
         }
 
         private bool InterfaceHasMethod(ISourceTreeResolver resolver, IInterfaceElement interfaceElement, IMemberElement memberElementToFind)
